The view model exposes the settings lists (invalid, valid, all) and their counts for binding, but nothing ever tells a view that they changed. When the settings manager is replaced, settings are saved, or settings are loaded again from the settings window or through the load command, a bound list or count keeps its old value. Command and validator lists already refresh after every registration. Settings should behave the same way. Derived view models that load settings on their own also need a simple way to trigger that refresh.

Today the class keeps three families of bindable diagnostics: commands, settings and validators. For commands, each RegisterCommand overload raises PropertyChanged for InvalidCommands, ValidCommands and AllCommands, and then for their three counts. The RegisterRule overloads do the same for the validator family. The settings family (InvalidSettings, ValidSettings, AllSettings and the three counts) has no such notification anywhere. These getters simply forward to SettingsManager, so their values depend on what the manager has seen. A binding reads them once and never again.

The places where those values really change are easy to name. The SettingsManager setter swaps the manager and calls LoadSettings. SaveSettings persists through the manager. ShowSettings saves and reloads after a Save result. The LoadSettings command in RegisterCommands reloads on request. In each case the manager's view of which settings exist, and which are invalid, can move. The comment on InvalidSettingsCount says the dictionary grows only as settings are read, so a LoadSettings override that reads settings grows AllSettings, and the UI never hears about it.

I want one protected method that raises the six notifications, split into two OnPropertiesChanged calls. The first covers the three collections and the second the three counts, which is exactly how the command and validator blocks group them. I am not folding this into the many RegisterCommand bodies or building a general "notify everything" helper. The need is specific to settings, and keeping the call shape identical to the existing blocks means OnPropertiesChanged is used just as it already is. Making the method protected rather than private matters. MainViewModel overrides LoadSettings, and a derived class that loads settings on its own schedule can call it without going through a command.

Where to call it takes some care. Calling it inside the base LoadSettings would be wrong, because overrides such as MainViewModel's probably do not call base, so the refresh would silently disappear for them. Instead I call it at the call sites after LoadSettings returns. In the SettingsManager setter it goes after LoadSettings and before the existing OnPropertyChanged for SettingsManager. In ShowSettings it goes after the reload. In the LoadSettings command the lambda becomes a block that loads and then notifies. SaveSettings is virtual, so I place the call in the base body after SettingsManager.SaveSettings(). Overrides that call base get it for free.

ShowSettings calls SettingsManager.SaveSettings() directly rather than the virtual SaveSettings, so it gets only one notification, after the reload. That is the right moment anyway, since the reload is what reflects the stored state. The setter still throws on a null value before reaching LoadSettings, so a null manager never gets as far as the new call. That behaviour stays as it is. Nothing is removed or renamed, and the default commands and their names are unchanged.

For an example, take a derived view model whose LoadSettings reads two settings from a freshly assigned manager. Before the change, a label bound to SettingsCount showed 0 when it was first rendered and still shows 0 after the assignment, even though AllSettings now holds two names. After the change, the setter raises PropertyChanged for SettingsCount and the label re-reads it as 2. Likewise, running the LoadSettings command after one setting became invalid leaves InvalidSettingsCount stale today. With the change the view re-queries it and shows the new value.

Raising notifications when nothing actually changed is harmless here. The getters only forward to the manager and recompute on each read, as the comment above the counts already says. Bindings just re-read the same numbers.

A test should assign a SettingsManager to a view model built with an empty window service and record PropertyChanged names. It should then assert that all six settings property names appear, together with SettingsManager. A second case should execute this["LoadSettings"] (through the indexer, which registers the default commands on first use) and check the same six names. A third should check that calling SaveSettings from a subclass raises them as well.

@@ -114,6 +114,8 @@
                 // LoadSettings runs only after ShowError is attached, so read failures during
                 // loading reach the user.
                 LoadSettings();
+                // Settings lists and counts may differ with the new manager, so bindings re-read them.
+                NotifySettingsChanged();
                 OnPropertyChanged(() => SettingsManager);
             }
         }
@@ -243,6 +245,26 @@
         {
 
             SettingsManager.SaveSettings();
+            NotifySettingsChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for the settings lists and counts, so bound views re-read
+        /// them. Derived classes that load settings on their own can call it afterwards.
+        /// </summary>
+        protected void NotifySettingsChanged()
+        {
+            OnPropertiesChanged(
+                () => InvalidSettings,
+                () => ValidSettings,
+                () => AllSettings
+                );
+
+            OnPropertiesChanged(
+                () => InvalidSettingsCount,
+                () => ValidSettingsCount,
+                () => SettingsCount
+                );
         }
 
         /// <summary>
@@ -288,8 +310,10 @@
             if (SettingsManager.ShowSettings(this) == WindowResult.Save)
             {
                 SettingsManager.SaveSettings();
-                // Reloads after saving so the view model reflects what was stored.
+                // Reloads after saving so the view model reflects what was stored, then refreshes
+                // the bound settings lists and counts.
                 LoadSettings();
+                NotifySettingsChanged();
             }
         }
 
@@ -306,7 +330,11 @@
             RegisterCommand(CategorizedBy.SystemCommands.ShowInvalidCommandsCommand, cmd => ShowInvalidCommands());
             RegisterCommand(CategorizedBy.SystemCommands.ShowInvalidSettingsCommand, cmd => ShowInvalidSettings());
             RegisterCommand(CategorizedBy.SystemCommands.ShowInvalidValidatorsCommand, cmd => ShowInvalidValidation());
-            RegisterCommand(CategorizedBy.SystemCommands.LoadSettingsCommand, cmd => LoadSettings());
+            RegisterCommand(CategorizedBy.SystemCommands.LoadSettingsCommand, cmd =>
+            {
+                LoadSettings();
+                NotifySettingsChanged();
+            });
             RegisterCommand(CategorizedBy.SystemCommands.SaveSettingsCommand, cmd => SaveSettings());
             RegisterCommand(CategorizedBy.SystemCommands.ShowSettingsCommand, cmd => ShowSettings());
             // The Refresh command is enabled only while CanRefresh is true.
